The opening warning page of the firmware-download wizard offers Next as soon as it appears, so a user can click through it unread. Hosts of the wizard should be able to hold Next back for a configurable time when the page is first shown. Once that time has passed, returning to the page must not cause another wait. Without this setting, Next stays available at once.

`FirmwareDownloadStartPage_SetActive` calls `SetWizardButtons(WizardButtons.Next)` as its first action, so the warning and the means to dismiss it arrive together. The constructor gives the banner an exclamation icon to catch the eye, but nothing makes the user pause. An impatient double click on whatever opened the wizard could even land on Next. The step that follows concerns a device's firmware, so a short enforced pause is a reasonable option for a host to have.

The setting has to be optional. The wizards build this page with `new StartPage()` and add it to `Pages`, and they should get exactly what they get now. I therefore add a public property, `NextDelayMilliseconds`, that defaults to 0 and leave the constructor's signature alone. Milliseconds suit it because the value goes straight into the `Interval` of a Windows Forms `Timer`, with no multiplication that could overflow. Zero and negative values both mean no delay, so `Interval` never receives a value it rejects. I prefer a timer to a confirmation box after Next, because a box would need another translated text and would itself be clicked away. Sleeping in the handler would freeze the dialog while the user is supposed to be reading.

With the property at 0, activation takes the `else` branch and calls `SetWizardButtons(WizardButtons.Next)` immediately, as today. With 5000, activation passes `default(WizardButtons)`, which stands for no button, and starts the timer. About five seconds later the tick handler stops the timer, records that the wait is over and offers Next. Under the present code there is no such setting, and Next is there from the first moment in both cases. The handler still goes on to reset `Success` and the values after it without waiting, and because the timer ticks on the UI thread, that reset has finished before Next can appear.

The user can probably come back to this page from the one after it. The warning has been on screen for the full time by then, so `nextDelayElapsed` makes later activations offer Next at once. If the page is activated again while the timer is still running, `Start` does no harm and the flag is still false, so the hold simply continues. Closing the wizard during the wait is the other case to cover: the timer is disposed through the page's `Disposed` event, so it cannot tick on a disposed page.

One assumption still has to be checked: that `SetWizardButtons` treats the empty value as disabling every button, which is what I would expect from a set of button flags. A test should pin down that Next is offered on activation with the default of 0 and with a negative value. It should also show that with a positive value Next is missing until the tick, and that a second activation after the tick offers it immediately.

@@ -13,8 +13,23 @@
 
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmxBase.Dialogs.Wizard.FirmwareDownload {
   public partial class StartPage : FirmwareDownloadWizardPage {
+    // Runs only while Next is held back; see NextDelayMilliseconds.
+    private readonly Timer nextDelayTimer = new Timer();
+    private bool nextDelayElapsed;
+
+    /// <summary>
+    /// Time in milliseconds for which Next is held back when the page is first shown, so that the
+    /// warning gets read. Zero or less offers Next at once.
+    /// </summary>
+    [DefaultValue(0)]
+    public int NextDelayMilliseconds { get; set; }
+
     public StartPage() {
       InitializeComponent();
+
+      nextDelayTimer.Tick += NextDelayTimer_Tick;
+      // Closing the wizard during the delay must not leave the timer running.
+      Disposed += delegate { nextDelayTimer.Dispose(); };
 
       // The exclamation icon and red text mark this page as a warning before anything is done to
       // the device.
@@ -39,9 +54,22 @@
       this.Text = TranslationsAccessor.GetTranslations(this.ServiceProvider).FirmwareDialogTitle.TranslatedMsg;
     }
 
+    private void NextDelayTimer_Tick(object sender, System.EventArgs e) {
+      nextDelayTimer.Stop();
+      nextDelayElapsed = true;
+      SetWizardButtons(WizardButtons.Next);
+    }
+
     private void FirmwareDownloadStartPage_SetActive(object sender, CancelEventArgs e) {
-      // Only Next is offered; there is no page to go back to and no Cancel button here.
-      SetWizardButtons(WizardButtons.Next);
+      // Only Next is ever offered; there is no page to go back to and no Cancel button here.
+      if (NextDelayMilliseconds > 0 && !nextDelayElapsed) {
+        // No button at all until NextDelayTimer_Tick offers Next.
+        SetWizardButtons(default(WizardButtons));
+        nextDelayTimer.Interval = NextDelayMilliseconds;
+        nextDelayTimer.Start();
+      } else {
+        SetWizardButtons(WizardButtons.Next);
+      }
       // ReadDeviceDataPage chooses the error page unless Success becomes true again, so it must
       // start as false.
       ParamsAccessor.GetParams(this.ServiceProvider).Runtime.Device.FirmwareDownload.Success.Value = false;
